XmlCreator cannot build documents that mix namespaces. A name such as "m:item" lands in the root's namespace even when the root binds "m" to something else, and a prefixed attribute gets no namespace, so consumers cannot find either by namespace.

Let callers bind a prefix on an existing root, refusing empty namespaces, invalid prefixes and rebinding to a different namespace. Prefixed element and attribute names should then follow the bindings in force where they are used. Attributes should also accept an explicit namespace, as elements do. Unprefixed names and unbound prefixes must behave as today.

The creator has one rule for element namespaces: CreateNode(string) passes RootElement?.NamespaceURI to Document.CreateElement. For an unprefixed name that is right, because a child of a namespaced root should not end up with an empty xmlns. For a prefixed name it is wrong as soon as the prefix means something other than the root's namespace. CreateElement takes the prefix from the name and the namespace from the second argument, and nothing checks that the two belong together.

Attributes have the opposite problem. AppendAttribute(node, name, value) calls Document.CreateAttribute(name), which assigns a namespace only to the reserved xml and xmlns prefixes. Any other prefix is kept as text with an empty NamespaceURI. Unlike elements, which have CreateNode(qualifiedName, namespaceURI), attributes have no form that takes a namespace, short of building an XmlAttribute by hand.

A concrete case shows it. Take a root feed in urn:feed that also carries xmlns:m="urn:media", which a caller can set today through AppendAttribute. CreateNode("m:item") now returns an element with prefix m and NamespaceURI urn:feed. AppendAttribute(node, "m:href", "a.png") adds an attribute with prefix m and an empty NamespaceURI. A consumer that looks for item or href in urn:media finds neither, and no exception points at the mistake.

What I want is that a prefix means what the document says it means. XmlNode.GetNamespaceOfPrefix already answers that question. It walks from a node through its ancestors, looks at xmlns declarations and at prefixes in use, and returns an empty string when nothing matches. Building on it avoids a second table of bindings inside the creator, which could drift from the document, especially when the document comes from a file and already has declarations of its own.

One detail matters for where the lookup starts. The usual pattern is to create a node, fill it, and append it to the root afterwards; the settings serialiser and the saved connections both work with nodes from CreateNode that way. Such a node has no ancestors while it is being filled, so a lookup from it alone misses everything declared on the root. I therefore ask the node first and fall back to RootElement. A closer declaration still wins, and a detached node still sees the root's bindings.

The private helper, ResolvePrefix, returns null when the name has no prefix or the prefix is unbound. Each caller then keeps its present default: elements take RootElement?.NamespaceURI, and attributes go through the one-argument CreateAttribute. That is what keeps existing output stable. CreateNode("connection") contains no colon, so it resolves to null and is created exactly as now. A leading or trailing colon also counts as no prefix, so a malformed name is still left for XmlDocument to judge.

I considered throwing on an unbound prefix, since it is nearly always an error. But today such a call succeeds, and an element whose root has the same namespace may even be correct. Turning that into an exception would break callers for the sake of strictness nobody has asked for, so unbound prefixes stay as they are.

For the example above, the new lines give urn:media for both nodes. In CreateNode("m:item") the scope is null, the root reports urn:media for m, and that value replaces the urn:feed default. For "m:href" the node is asked first, then the root, and the attribute is created with the two-argument CreateAttribute. If m were not bound, the results would again be urn:feed and an empty namespace.

CreateAndAppendNode knows where its node will go, so it should resolve from that target and not only from the root. If the target or one of its ancestors binds m itself, the new child should agree with its parent. That is why it needs an internal form of CreateNode that takes a scope. I do not make this a public CreateNode overload taking an XmlNode, because a call with null as the second argument would then be ambiguous with the string overload. An explicit namespaceURI still wins over any binding.

Callers also need a proper way to bind a prefix. Writing an xmlns attribute through AppendAttribute works but checks nothing, so I add DeclareNamespace. It needs a root, because the declaration lives there, and says so with an InvalidOperationException. It verifies the prefix as an NCName and rejects a blank namespace, which namespaces in XML do not allow for a prefix. These are mistakes by the caller, so throwing fits better than the exception event.

Rebinding deserves care. Nodes keep the namespace they were created with, so quietly pointing m at another URI halfway through would leave two meanings for one prefix. Declaring the same pair again does nothing, and a different URI raises an ArgumentException. The same check covers the root's own prefix, and xsi once a schema location is present, because GetNamespaceOfPrefix reports those too. The declaration goes first among the root's attributes, so that an attribute added earlier with the same, then unbound, prefix cannot hide it from the lookup.

For the missing explicit form, AppendAttribute gains an overload with a required value and a namespace. The three-argument method keeps its signature and its default value, so existing calls bind as before. CreateRootElement can then use the overload for xsi:schemaLocation instead of assembling the attribute itself. The value is still the namespace, a space and the schema location, so the pair that LoadSchemaAsync parses back does not change. Schemas.Add still runs before the attribute is attached, inside the same try block.

Nodes created before a declaration are not rewritten. An m:item made while m is unbound stays in the root's namespace, and changing it later would mean replacing the element. The documentation on DeclareNamespace says so, which makes the order clear: root first, then bindings, then content.

Tests should pin the element and attribute cases above, a detached node that relies on the root, and a CreateAndAppendNode target whose own binding differs from the root's. They should also check that unprefixed and unbound names give the same NamespaceURI as today, that repeating a declaration adds no second attribute, and that a conflicting one throws. A save and reload of a mixed document is worth having too, because finding nodes by namespace after loading is the point of the change.

@@ -3,7 +3,9 @@
 namespace BeldeRex.Data.Xml;
 
 /// <summary>
-/// Represents an <see cref="DocumentBase"/> for creating a new Xml document
+/// Represents an <see cref="DocumentBase"/> for creating a new Xml document.
+/// A prefix in an element or attribute name stands for the namespace it is bound to in the
+/// document, see <see cref="DeclareNamespace"/>.
 /// </summary>
 public sealed class XmlCreator : DocumentBase
 {
@@ -61,6 +63,41 @@
         // This loads into the empty document created by the base constructor.
         Document.Load(xmlFile.FullName);
     }
+
+    /// <summary>
+    /// Binds a prefix to a namespace on the root element. Element and attribute names that use the
+    /// prefix afterwards are created in that namespace. Nodes that already exist are not changed.
+    /// This requires the root to exist.
+    /// </summary>
+    /// <param name="prefix">The prefix without a colon</param>
+    /// <param name="namespaceURI">The namespace the prefix stands for</param>
+    public void DeclareNamespace(string prefix, string namespaceURI)
+    {
+        var root = RootElement ?? throw new InvalidOperationException("A namespace can only be declared after the root element was created");
+        XmlConvert.VerifyNCName(prefix);
+        if (string.IsNullOrWhiteSpace(namespaceURI))
+        {
+            throw new ArgumentException("A prefix cannot be bound to an empty namespace", nameof(namespaceURI));
+        }
+
+        // This also finds a prefix that is used by the root itself or by one of its attributes,
+        // without an explicit declaration.
+        var boundURI = root.GetNamespaceOfPrefix(prefix);
+        if (boundURI == namespaceURI)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(boundURI))
+        {
+            throw new ArgumentException($"The prefix '{prefix}' is already bound to '{boundURI}'", nameof(prefix));
+        }
+
+        var declaration = Document.CreateAttribute("xmlns:" + prefix);
+        declaration.Value = namespaceURI;
+        // Placed first, so that a prefixed attribute already on the root cannot hide it from lookups.
+        root.Attributes!.Prepend(declaration);
+    }
+
     /// <summary>
     /// Creates the root element for the document
     /// </summary>
@@ -76,12 +113,10 @@
             var docNode = string.IsNullOrWhiteSpace(namespaceURI) ? CreateNode(name) : CreateNode(name, namespaceURI);
             if (!string.IsNullOrWhiteSpace(xmlSchemaURI))
             {
-                var schemaLocation = Document.CreateAttribute("xsi", "schemaLocation", XMLSchemaInstanceURI);
+                Document.Schemas.Add(namespaceURI, xmlSchemaURI);
                 // The attribute value uses the "namespace location" pair form that LoadSchemaAsync
                 // parses back.
-                schemaLocation.Value = namespaceURI + " " + xmlSchemaURI;
-                Document.Schemas.Add(namespaceURI, xmlSchemaURI);
-                docNode.Attributes!.Append(schemaLocation);
+                AppendAttribute(docNode, "xsi:schemaLocation", namespaceURI + " " + xmlSchemaURI, XMLSchemaInstanceURI);
             }
             // XmlDocument allows only one document element, so a second call throws. That error is
             // reported through the event and null is returned.
@@ -101,18 +136,33 @@
         node.Attributes!.Append(attribute);
     }
 
-    public void AppendAttribute(XmlNode node, string name, string value = "")
-    {
-        var attribute = Document.CreateAttribute(name);
+    /// <summary>
+    /// Appends an attribute in the given namespace, whatever its prefix is bound to.
+    /// </summary>
+    public void AppendAttribute(XmlNode node, string qualifiedName, string value, string namespaceURI)
+    {
+        var attribute = Document.CreateAttribute(qualifiedName, namespaceURI);
         attribute.Value = value;
         AppendAttribute(node, attribute);
     }
 
     /// <summary>
+    /// Appends an attribute. A prefix that is bound on the node, its ancestors or the root selects
+    /// the namespace. Unlike elements, attributes without a prefix never take the root's namespace.
+    /// </summary>
+    public void AppendAttribute(XmlNode node, string name, string value = "")
+    {
+        var namespaceURI = ResolvePrefix(name, node);
+        var attribute = namespaceURI is null ? Document.CreateAttribute(name) : Document.CreateAttribute(name, namespaceURI);
+        attribute.Value = value;
+        AppendAttribute(node, attribute);
+    }
+
+    /// <summary>
     /// New elements default to the root's namespace, so children of a namespaced root do not end up
-    /// with xmlns="".
-    /// </summary>
-    public XmlNode CreateNode(string type) => Document.CreateElement(type, RootElement?.NamespaceURI);
+    /// with xmlns="". A prefix that is bound on the root selects its own namespace instead.
+    /// </summary>
+    public XmlNode CreateNode(string type) => CreateNodeInScope(type, null);
 
     public XmlNode CreateNode(string qualifiedName, string namespaceURI) => Document.CreateElement(qualifiedName, namespaceURI);
     
@@ -128,8 +178,9 @@
 
     public XmlNode CreateAndAppendNode(string qualifiedName, string innerText = "", string namespaceURI = "", XmlNode? to = null)
     {
-        // An empty namespace means the root's namespace, not "no namespace".
-        var docNode = string.IsNullOrWhiteSpace(namespaceURI) ? CreateNode(qualifiedName) : CreateNode(qualifiedName, namespaceURI);
+        // An empty namespace means the one bound to the prefix at the target, or else the root's
+        // namespace, not "no namespace".
+        var docNode = string.IsNullOrWhiteSpace(namespaceURI) ? CreateNodeInScope(qualifiedName, to) : CreateNode(qualifiedName, namespaceURI);
         if (!string.IsNullOrWhiteSpace(innerText))
         {
             docNode.InnerText = innerText;
@@ -151,4 +202,30 @@
 
     public void AppendNode(XmlNode from, XmlNode? to = null)
     => (to ?? RootElement!).AppendChild(from);
+
+    private XmlNode CreateNodeInScope(string qualifiedName, XmlNode? scope)
+    => Document.CreateElement(qualifiedName, ResolvePrefix(qualifiedName, scope) ?? RootElement?.NamespaceURI);
+
+    /// <summary>
+    /// Finds the namespace that the prefix of a name is bound to, looking from the scope upwards and
+    /// then at the root. Returns null if the name has no prefix or the prefix is not bound.
+    /// </summary>
+    private string? ResolvePrefix(string qualifiedName, XmlNode? scope)
+    {
+        var colon = qualifiedName.IndexOf(':');
+        // A leading or trailing colon does not separate a prefix. XmlDocument judges such names.
+        if (colon <= 0 || colon == qualifiedName.Length - 1)
+        {
+            return null;
+        }
+
+        var prefix = qualifiedName[..colon];
+        var namespaceURI = scope?.GetNamespaceOfPrefix(prefix);
+        if (string.IsNullOrEmpty(namespaceURI))
+        {
+            // A node that is not appended yet has no ancestors, so the root is asked separately.
+            namespaceURI = RootElement?.GetNamespaceOfPrefix(prefix);
+        }
+        return string.IsNullOrEmpty(namespaceURI) ? null : namespaceURI;
+    }
 }
